Voids, returns and reprints crash when a stored number is shorter than the width the terminal request needs. A same-day void with a reference under 6 characters, a return with a sequence under 12 or a date under 8, and a reprint with a reference of 1 to 5 characters all end in an exception. The cashier should get an ordinary failed result instead, with a message saying which value is too short, and nothing should be sent to the terminal. Each operation should check only the values it sends. Requests that work today must stay the same.

The request has fixed positions, and three operations fill some of them from stored text without first checking that the text is long enough. In the void path, 6 bytes of the memo's reference part go into positions 22–27. In the return path, 12 bytes of the second memo part go to 24–35 and 8 bytes of the date to 38–45. The reprint path takes the first 6 characters of `ReferenceNo`. The present comments themselves say that a shorter value throws in each of these places.

The cause is that `Array.Copy` and `Substring` both demand the full width. A void whose reference is `12345` gives `byTMessage1` a length of 5, so copying 6 bytes from it throws `ArgumentException`. A reprint with `ReferenceNo` set to `123` enters the branch for a non-empty number, and `Substring(0, 6)` throws `ArgumentOutOfRangeException`. Neither exception tells the cashier which number to look at, although the mistake is an ordinary one in the input data.

I considered padding short values with zeros or spaces up to the width, and I reject that. For a void or a return, a padded number may refer to a different sale, and money would then move on a guess. For a reprint, `000000` already has a meaning of its own, since it is what the code sends when no number is given, so inventing leading zeros there is also unsafe. Refusing the request is the only answer that does not make up an identifier.

I put the rule into one small helper, `FillsWidth`, which takes the result, the actual length, the required width and a label for the value. When the value is too short, it writes the reason to `MessageText` and returns false, and the caller then returns the result. Passing a length instead of a string lets the void and return paths check the byte arrays they are about to copy, while the reprint path checks the string it is about to cut. `Response` is not touched by the helper; it probably still holds its failing value at that point, and a test should confirm that.

Each operation must check only what it sends. A void uses the reference part, so a short sequence or date must not block it, because such a void works today. A return uses the second and third parts, so a short reference must not block it either. That is why the checks sit beside the layouts of the two paths and not in one common test of the whole memo. In the return path the names need care: `byyy` comes from `szBatchNo` and needs 12 bytes, while `szBatch` comes from `szSeqNo` and needs 8.

With the new lines, the void with reference `12345` returns a result whose message is `请求未发送，原交易参考号不足6位，请确认单号`. The reprint with `123` returns the same sentence with `参考号` as the label. A return whose date part is `2016040` has 7 bytes and is refused, while `20160407` has exactly 8 and goes on. The comparison is `length >= width`, so an exact fit passes, and a longer value is still cut to the first bytes as it is now.

Two neighbouring cases stay as they are. An empty `ReferenceNo` still sends `000000`, because the check is inside the non-empty branch. A null `ReferenceNo` still throws on `Length`. By the time a void or return is refused, part of `iparr` may already be filled, but the method returns at once, so that half-built request is not used. The comments that describe the old exceptions become false and have to describe the refusal instead.

Tests should cover lengths just below and exactly at each width: 5 and 6 for the void and the reprint, 11 and 12 for the return's sequence, and 7 and 8 for its date. They should also pin down that a same-day void with a short sequence is still accepted, and that an earlier sale with a short reference can still be returned. For each refusal, the message should name the right value, and the native call should not be reached.

@@ -185,7 +185,12 @@
                         Array.Copy(byTMessage, 0, iparr, 9, 12);
                         Array.Copy(unit, 0, iparr, 21, 1);
                         // Only the first 6 bytes of the memo's reference part go into 22–27; a
-                        // part shorter than 6 bytes makes Array.Copy throw ArgumentException.
+                        // shorter part is refused here, before anything is sent. The other two
+                        // parts are not used by a void and are not checked.
+                        if (!FillsWidth(result, byTMessage1.Length, 6, "原交易参考号"))
+                        {
+                            return result;
+                        }
                         Array.Copy(byTMessage1, 0, iparr, 22, 6);
                         Array.Copy(unit, 0, iparr, 28, 1);
                         Array.Copy(unit, 0, iparr, 29, 1);
@@ -211,8 +216,16 @@
 
                         // Return layout: amount at 9–20, the memo's second part in 12 bytes at
                         // 24–35 and its third part, the 8-character date, at 38–45, with
-                        // separators between. Either part shorter than its width makes Array.Copy
-                        // throw ArgumentException.
+                        // separators between. Either part shorter than its width is refused here,
+                        // before anything is sent; the reference part is not used by a return.
+                        if (!FillsWidth(result, byyy.Length, 12, "原交易流水号"))
+                        {
+                            return result;
+                        }
+                        if (!FillsWidth(result, szBatch.Length, 8, "原交易日期"))
+                        {
+                            return result;
+                        }
                         Array.Copy(byend, 0, iparr, 0, 2);
                         Array.Copy(unit, 0, iparr, 2, 1);
                         Array.Copy(byee, 0, iparr, 3, 1);
@@ -238,10 +251,14 @@
                 case "P":
                     result.TransType = TransType.PrintLast;
                     // The first 6 characters of ReferenceNo pick the slip to reprint, with
-                    // "000000" when it is empty. A ReferenceNo of 1–5 characters makes Substring
-                    // throw, and a null one throws on Length.
+                    // "000000" when it is empty. A ReferenceNo of 1–5 characters is refused,
+                    // and a null one throws on Length.
                     if (input.ReferenceNo.Length > 0)
                     {
+                        if (!FillsWidth(result, input.ReferenceNo.Length, 6, "参考号"))
+                        {
+                            return result;
+                        }
                         szAmt = input.ReferenceNo.Substring(0, 6);
                     }
                     else
@@ -433,6 +450,20 @@
         }
 
         /// <summary>
+        /// Tells whether a value of the given length fills its fixed width in the request. When it
+        /// is too short, the reason is put into MessageText; Response is left as it is.
+        /// </summary>
+        private static bool FillsWidth(BankParm result, int length, int width, string name)
+        {
+            if (length >= width)
+            {
+                return true;
+            }
+            result.MessageText = "请求未发送，" + name + "不足" + width.ToString() + "位，请确认单号";
+            return false;
+        }
+
+        /// <summary>
         /// Turns one byte into a one-character string through ASCII; bytes above 127 become '?'.
         /// </summary>
         private string fun_tran(byte str)
